A ComButton reads a picture from disk each time the mouse hovers over it or leaves it, and never lets go of the picture it showed before. Closing the form does not release the last one either. Image memory and locks on the picture files pile up until the garbage collector happens to clear them, which hurts on screens that stay open all day.

A button should hold at most one picture it loaded itself, and none once it is disposed; a disposed button then no longer offers that picture as its background. Pictures that a form assigns must never be disposed by the button.

The button changes its look by calling Image.FromFile and assigning the result to BackgroundImage. That happens in the container constructor with testbutton.png, in OnMouseHover with testbuttonup1.png, and in OnMouseLeave with testbutton.png again. Each call yields a fresh Image that holds GDI+ memory and keeps its file locked until it is disposed. Assigning BackgroundImage only replaces a reference: WinForms does not dispose the image that was there before, because it cannot know who owns it. Nothing in the button does that job either.

Take a button built with the container constructor that gets five full hover-and-leave passes. Today it loads one image at construction and ten more afterwards, so eleven in all, of which one is on display and ten are abandoned. They go away only when their finalizers run, and since the managed objects are tiny the collector feels little pressure to hurry. With the new code the same five passes still load eleven images, but each swap disposes the one before it, so exactly one is alive at the end.

Disposal has the same gap. Dispose releases the components container and calls base.Dispose, and the base class leaves the background image alone for the same ownership reason. The forms in this program commonly build two of these buttons each, so opening and closing a form leaves behind at least the constructor's image for every such button, even if the mouse never touches it.

The obvious short fix would be to dispose whatever BackgroundImage holds before overwriting it. I don't want that. BackgroundImage is a public property, and a form may well assign a picture from its resources, possibly one shared by several buttons. Disposing that would break the other controls the next time they paint. The button may only dispose what it loaded, so it has to remember that separately, and a private loadedImage field does this.

Another route is to keep the two pictures in static fields and share them between all buttons. That would cut disk reads as well, but it changes the lifetime from one button to the whole process, keeps both files locked for good, and raises the question of what happens if getImagesPath changes while the program runs. The fault here is ownership, so I keep the loading as it is and correct only the release. Pictures are still read from disk on every swap.

The three loads differ only in file name, so they go through one ShowImageFile method that builds the same path, with the same slash replacement, as today. The order inside it matters. The new file is loaded first, then assigned, and only then is the previous image disposed. If the file is missing, FromFile throws as it does now, and the button still shows its old, valid picture. Disposing first would leave BackgroundImage pointing at a dead image after such a failure, and the next paint would throw.

A form that sets its own picture is the second case worth walking through. Suppose a button is constructed, so loadedImage is testbutton.png, and the form then assigns picture P. On the first hover, today P is replaced by testbuttonup1.png and the constructor's image has been stranded since P was assigned. With the new code P is replaced just the same and stays untouched, while the constructor's image is disposed at that point. A button made with the parameterless constructor starts with loadedImage null, so its first hover has nothing to dispose and simply begins the tracking.

In Dispose I release the image after the base.Dispose call, not before. Should the mouse-leave handling still run while the window is being torn down, it would load one more picture, and releasing last covers that too. The existing catch swallows base failures, so the release is reached even then. It runs only when disposing is true, since a finalizer must not touch other managed objects, and the field is cleared so that a second Dispose does nothing.

Before disposing there, I set BackgroundImage to null if it still refers to the loaded image, so nobody can fetch a dead picture from a disposed button. A BackgroundImageChanged subscriber might see one extra event from this, which is probably of no consequence. What still has to be checked is whether any form copies a button's BackgroundImage to another control, because that copy would now become invalid on the next swap.

A test can keep a reference to BackgroundImage after construction, provoke a leave through a small subclass, and check that reading Width on the old reference throws while the current one works. A second should assign its own bitmap, hover, dispose the button and find the bitmap still usable. A third should dispose the button and confirm that BackgroundImage is null and that testbutton.png can be opened for writing.

@@ -7,6 +7,13 @@
 {
     public class ComButton : System.Windows.Forms.Button
     {
+        /// <summary>
+        /// The image this button last loaded from disk itself, or null if it has loaded none. The
+        /// button owns it and must dispose it. An image assigned to BackgroundImage from outside
+        /// belongs to the caller and is never kept here.
+        /// </summary>
+        private Image loadedImage;
+
         #region Constructor
 
         public ComButton()
@@ -34,27 +41,50 @@
             this.FlatAppearance.BorderSize = 0;
             this.FlatStyle = FlatStyle.Flat;
             // Image.FromFile throws if the file is missing under getImagesPath, and construction
-            // then fails. The file stays locked while the image is in use.
-            this.BackgroundImage = Image.FromFile((ControlClass.getImagesPath + "\\testbutton.png").Replace('\\', '/'));
+            // then fails. The file stays locked until the image is disposed, which happens at the
+            // next swap or together with the button.
+            ShowImageFile("testbutton.png");
             this.ForeColor = Color.Black;
             //Add any initialization after the InitializeComponent() call
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads an image file from getImagesPath, shows it as the background and disposes the
+        /// image this button loaded before.
+        /// </summary>
+        private void ShowImageFile(string fileName)
+        {
+            // Load first: if the file is missing, the button keeps its present, valid image.
+            Image newImage = Image.FromFile((ControlClass.getImagesPath + "\\" + fileName).Replace('\\', '/'));
+            Image oldImage = loadedImage;
+
+            this.BackgroundImage = newImage;
+            loadedImage = newImage;
+
+            // Only now is the old image off the button. It is always one loaded here, never one
+            // that a form assigned to BackgroundImage.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
         protected override void OnMouseHover(System.EventArgs e)
         {
             base.OnMouseHover(e);
             this.ForeColor = Color.Black;
             // Hover and leave swap between two image files, loading a new Image from disk each
-            // time.
-            this.BackgroundImage = Image.FromFile((ControlClass.getImagesPath + "\\testbuttonup1.png").Replace('\\', '/'));
+            // time and disposing the one loaded before.
+            ShowImageFile("testbuttonup1.png");
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.BackgroundImage = Image.FromFile((ControlClass.getImagesPath + "\\testbutton.png").Replace('\\', '/'));
+            ShowImageFile("testbutton.png");
            
             this.ForeColor = Color.Black;
         }
@@ -78,6 +108,17 @@
             catch
             {
             }
+            // The base class does not dispose BackgroundImage. This comes last so that an image
+            // loaded while the base class shuts down is released as well.
+            if (disposing && (loadedImage != null))
+            {
+                if (this.BackgroundImage == loadedImage)
+                {
+                    this.BackgroundImage = null;
+                }
+                loadedImage.Dispose();
+                loadedImage = null;
+            }
         }
         /// <summary>
         /// Required by the Windows Form Designer
